Loading supplies stops at the first device index whose description is missing or unreadable, so a printer that numbers its supplies with a hole loses every supply after it. Details are also read by position in the device's supply list, which gives wrong numbers if that list already holds entries.

Short holes in the numbering should no longer hide later supplies, and each supply's details and ClientControlID must use the index its description came from. Entries already in the list should be left alone. A few extra reads at the end are acceptable; printers numbered without holes must give the same supplies as today.

The walk in LoadSuppliesList asks for a description at index 1, then 2, then 3, and it leaves the loop on the first exception or the first empty description. That is a sound way to find the end of a table only if the table has no holes. The index in this SNMP table is a number the device picks, and nothing obliges it to be contiguous. A printer that leaves a number free for an unfitted item probably shows exactly this shape.

The loss is silent. Take a device with supplies at 1, 2, 4 and 5. Today indices 1 and 2 are added, index 3 fails or comes back empty, and the method carries on with two supplies. Nothing marks the result as incomplete, so whoever reads the list sees a printer that appears to have fewer supplies than it really has.

Simply letting the walk continue past index 3 would make things worse. The later loops go over SuppliesList and query position x as index x + 1. With four supplies in the list, the one described at index 4 sits at position 2 and would be queried at index 3, which is the hole. The one from index 5 would be queried at 4 and would take the colorant, capacity and unit of its neighbour. So the walk and the numbering have to change together.

The same position rule has a second weakness: it assumes SuppliesList holds nothing but what this walk added. The method creates the list only when it is null, so an existing list is kept with its contents. Suppose it already holds two entries and the device has supplies at 1 and 2. If AddSupply appends, the fresh supplies land at positions 2 and 3 and are queried at 3 and 4, while the two older entries receive the values of indices 1 and 2.

I want one structure, owned by this method, that ties a supply to its index. I use a local list called probed in which position x always stands for device index x + 1, and an index without a supply is stored as null. The existing arithmetic in the later loops then stays correct as it is written, because the rule it relies on becomes true by construction instead of by hope. Each loop only has to step over the nulls.

I consider pairing each supply with its number in a dictionary or a list of key and value pairs. That works as well, but every query that builds an OID from x + 1 or f + 1 would need rewriting for no difference in outcome. I also rule out putting nulls into SuppliesList itself. That list belongs to the printer device and other code surely reads it, so it must contain real supplies only.

The walk still needs an end. The bare catch cannot tell a missing index from a timeout, and nothing in these lines gives a count of supplies up front, so I stop after a run of misses. I choose three. The counter goes back to zero on every hit, so several separate holes are fine as long as each is one or two indices long. A hole of three or more still ends the walk, and the comment on the constant says so.

With the example of 1, 2, 4 and 5, the new walk records two supplies, a null, two more supplies, and then nulls for 6, 7 and 8, where it ends. SuppliesList receives four supplies. The supply described at index 4 sits at position 3 in probed, so its colorant index is asked for at .1.3.6.1.2.1.43.11.1.1.3.1.4 and its ClientControlID becomes 1.3.6.1.2.1.43.11.1.1.6.1.4. The trailing nulls cost nothing, because the loops skip them.

For a printer numbered 1 to 4 without holes, the supplies, their order and their ClientControlID values are the same as now. The only difference is on the wire: descriptions are read at 1 through 7 instead of 1 through 5. The price is higher when the printer does not answer at all, since three reads must fail before the loop gives up, where one is enough today. That is why I keep the limit small.

Since a miss no longer means leaving the loop, I move the reading of one description into its own method, ReadDescriptionAt. It returns an empty string both for a failed read and for an empty reply, so the walk has a single condition to test. The handling of a plain string and of an OctetString stays, including the three character substitutions, which I now write once because both branches apply the same ones. The null test inside the OctetString branch goes away, as the type check already excludes null.

One small case changes shape there. If a reply is neither a string nor an OctetString, the present code tests whatever Description a new Supply starts with, and that would throw outside the try if it starts as null. In the helper such a reply yields an empty string and counts as a miss. That fits the rest: a reply without usable text is not a supply.

The three detail loops all move from SuppliesList to probed. This also settles the case of a list that is already filled: older entries are no longer queried or overwritten, and the fresh ones get their own numbers. It rests on AddSupply putting the very object it is given into the list. Its use here, one call for each hit followed by loops over the list, suggests that, but it still has to be checked, because a version that merged into an existing entry would leave my loops filling an object nobody reads.

The class keeps its constructor and its two overrides, so RicohStatistics, which creates it from a PrinterDevice and assigns it to its ricoh variable, needs no change. The new constant and the new method are private. The comments that describe the old ending of the walk, and the one that says the loops index SuppliesList, become false and have to be reworded along with the header.

A test should pin down four shapes against a fake device. Supplies at 1, 2, 4 and 5 must give four entries whose ClientControlID values end in 1, 2, 4 and 5, with capacity taken from the matching index. Supplies at 1 to 4 must match today's result. A gap of three indices must still end the walk, which fixes the limit deliberately. Finally, a list that already holds an entry must keep that entry untouched while the new supplies are queried from index 1.

@@ -1,7 +1,8 @@
 /*
  * Takes counters from Ricoh4503 and builds the supply list itself by walking SNMP indices. A first
- * pass reads descriptions from index 1 upward until a read fails or comes back empty, adding one
- * supply for each hit. Later passes treat each list position x as device index x + 1 and fill in
+ * pass reads descriptions from index 1 upward, steps over short holes in the numbering and ends
+ * after several misses in a row, adding one supply for each hit. Later passes visit only those
+ * supplies, each at the device index its description came from, and fill in
  * the colorant index and name, capacity, unit, type and level. When the device gives colorant
  * index 0, the colorant name is guessed from keywords in the description.
  */
@@ -14,9 +15,36 @@
 
     internal class RicohAficioMPC4502 : RicohStatistics
     {
+        // Number of indices in a row without a description that ends the walk. Shorter holes are
+        // stepped over; each extra miss costs one more read on every load.
+        private const int MaxConsecutiveMisses = 3;
+
         public RicohAficioMPC4502(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
+        }
+
+        // Reads the description at one device index. A failed read and a reply without text both
+        // give an empty string, so the walk has a single kind of miss to count.
+        private string ReadDescriptionAt(int index)
+        {
+            try
+            {
+                Object res = SnmpHelper.GetResponse(this.oIDDescriptionInitial + index.ToString(), this._printerDevice);
+                string description = string.Empty;
+                // A plain string reply is used as it is, while an OctetString is converted
+                // with hexToString. Both then get the same character substitutions.
+                if (res is System.String)
+                    description = (string)res;
+                else
+                    if (res is JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)
+                        description = this.hexToString(res);
+                return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         public override void LoadCountersList()
@@ -25,54 +53,43 @@
         }
         public override void LoadSuppliesList()
         {
-            // The list is created if it is absent, so the loops below have a list to index.
+            // The list is created if it is absent, so the supplies found below have a place to go.
             if (_printerDevice.SuppliesList == null)
             {
                 this._printerDevice.SuppliesList = new List<Supply>();
             }
 
-            int i = 1;
-            // The loop probes indices 1, 2, 3 and onward. It ends on the first exception or empty
-            // description, so a gap in the device's numbering ends the walk.
-            while (true)
+            // Position x in this list stands for device index x + 1, and an index without a supply
+            // is held as null. SuppliesList itself receives only the supplies found.
+            List<Supply> probed = new List<Supply>();
+            int misses = 0;
+            // The loop probes indices 1, 2, 3 and onward. Any hit resets the count of misses, so
+            // only a long enough run of missing descriptions ends the walk.
+            while (misses < MaxConsecutiveMisses)
             {
+                string description = this.ReadDescriptionAt(probed.Count + 1);
+                if (description.Length == 0)
+                {
+                    probed.Add(null);
+                    misses++;
+                    continue;
+                }
                 Supply supply = new Supply();
-                try
-                {
-                    Object res = SnmpHelper.GetResponse(this.oIDDescriptionInitial + i.ToString(), this._printerDevice);
-                    // A plain string reply is used as it is, while an OctetString is converted
-                    // with hexToString. Both then get the same character substitutions.
-                    if(res is System.String)
-                    {
-                        supply.Description = (string)res;
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                    }else
-                        if(res is JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)
-                        {
-                            if ((JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)res != null)
-                            {
-                                supply.Description = this.hexToString(res);
-                            }
-                            supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                        }
-                }
-                catch
-                {
-                    break;
-                }
-                if (supply.Description.Length == 0)
-                    break;
+                supply.Description = description;
                 Statistic.AddSupply(_printerDevice, supply);
-                i++;
+                probed.Add(supply);
+                misses = 0;
             }
 
 
             string detailColorBase = ".1.3.6.1.2.1.43.11.1.1.3.1.";
-            // List position x is queried as index x + 1. The list must therefore hold only the
-            // supplies added above, in probe order.
-            for (int x = 0; x < _printerDevice.SuppliesList.Count; x++)
+            // Position x is queried as index x + 1. Holes are passed over, so a supply after a hole
+            // keeps the index its description came from.
+            for (int x = 0; x < probed.Count; x++)
             {
-                Supply supply = _printerDevice.SuppliesList[x];
+                Supply supply = probed[x];
+                if (supply == null)
+                    continue;
                 supply.ColorantIndex = SnmpHelper.GetResponseInt32(detailColorBase + System.Convert.ToString(x + 1), _printerDevice);
                 // ClientControlID is stored as an OID string without the leading dot used in the
                 // queries.
@@ -80,9 +97,11 @@
             }
 
             string colorantBase = ".1.3.6.1.2.1.43.12.1.1.4.1.";
-            for (int x = 0; x < _printerDevice.SuppliesList.Count; x++)
+            for (int x = 0; x < probed.Count; x++)
             {
-                Supply supply = _printerDevice.SuppliesList[x];
+                Supply supply = probed[x];
+                if (supply == null)
+                    continue;
                 // With colorant index 0, no lookup is made. The name comes from English, Spanish
                 // or Portuguese words in the description, checked for black, cyan, magenta and
                 // yellow in that order, and NoApply is used when none match.
@@ -123,9 +142,11 @@
             string baseUnit = ".1.3.6.1.2.1.43.11.1.1.7.1.";
             // The unit and level reads feed the status calculation, so each one is read before the
             // status is set.
-            for (int f = 0; f < _printerDevice.SuppliesList.Count; f++)
+            for (int f = 0; f < probed.Count; f++)
             {
-                Supply supply = _printerDevice.SuppliesList[f];
+                Supply supply = probed[f];
+                if (supply == null)
+                    continue;
                 supply.MaxCapacity = SnmpHelper.GetResponseInt32(baseFirmware + System.Convert.ToString(f + 1), _printerDevice);
                 supply.Unit = SnmpHelper.GetResponseInt32(baseUnit + System.Convert.ToString(f + 1), _printerDevice);
                 // For unit 19, MaxCapacity is forced to -2 and StatusRemain copies Level instead
